Queued analog events are only partly delivered. While the fullscreen window has focus, events can be queued for every axis and slider, and a newer value replaces an older one for the same axis. When the queue is emptied on the next poll, though, only the X and Rx events reach their subscribers. Queued Y, Z, Ry, Rz, SliderA and SliderB events are dropped without any notice.

Every axis the controller reports should be handed to its own subscribers when the queue is emptied. Scripts and forms listening to those axes should not miss the last value set while fullscreen.

`QueueLocalEvent` stores a `GameControllerAnalogEventArgs` keyed by its `Axis` string. If an entry for that axis already exists, the new one replaces it. Nothing in it restricts which axis names may be queued. `PopQueuedLocalEvents` copies the list to an array, clears it, and walks the copy. For each entry it checks `args.Axis.Equals("Rx")` and `args.Axis.Equals("X")` and calls `ProtectedInvoke` with `axisRXChanged` or `axisXChanged`. Any other axis name matches neither test, so the entry is discarded once the list is cleared.

The axis names this class produces itself are "X", "Y", "Z", "Rx", "Ry" and "Rz" in `InvokeAxisEvents`, plus "SliderA" and "SliderB" in `InvokeSliderEvents`. Each one has its own static delegate and a public event. The queue is therefore half-finished rather than deliberately limited. It accepts eight axes and delivers two. The capture dialog subscribes to the Y, Z, Ry and Rz axes as well as X and Rx, and it unsubscribes from the sliders. Those listeners exist in practice, and a queued value for them currently vanishes.

Here is an example. A caller queues `new GameControllerAnalogEventArgs("Y", 1200)` and then `new GameControllerAnalogEventArgs("Rx", -300)`. On the next successful poll the current code fires `axisRXChanged` with -300 and nothing for Y. Under the new code, `axisYChanged` fires first with 1200, followed by `axisRXChanged` with -300. That keeps the order in which the entries sit in the list. A queued `("X", 50)` behaves exactly as before: it reaches `axisXChanged`.

One option is to keep extending the chain of `if (args.Axis.Equals(...))` tests to eight branches. That grows the pop loop and repeats the same shape eight times, right next to `InvokeAxisEvents`, which already repeats itself. Instead I add a small private lookup, `GetAxisHandler`, that maps an axis name to its delegate with a `switch` on the string. The pop loop then becomes a single `ProtectedInvoke(GetAxisHandler(args.Axis), args)`. The lookup reads the static field at call time, not at class load. Subscriptions made or removed between queueing and popping are therefore respected, just as the direct field access does today.

Unknown axis names fall to `default` and return null. `ProtectedInvoke` returns immediately when the handler is null, so an unrecognised name is still silently ignored, as it is now. A null `Axis` would previously have thrown a `NullReferenceException` inside the pop loop. A `switch` on a null string takes the `default` branch instead. Such an entry could hardly be queued today anyway, because `QueueLocalEvent` calls `item.Axis.Equals` on existing entries. Names stay case-sensitive and exact, matching the strings the class generates. I don't want "rx" to start matching where it never did.

The sender passed to handlers does not change. `ProtectedInvoke` still invokes each delegate with `Controller` as the sender, and it still routes a `LuaException` to the studio's handler. The delivered events therefore look identical to live ones, apart from being late. The public API is untouched. `QueueLocalEvent` and `RemoveQueuedLocalEvent` keep their signatures. I also extend the doc comment on `QueueLocalEvent` to say which axis names are delivered and that unknown names are ignored, so the queue's contract is written down.

Nothing else has to move. `UpdateEvents` calls `PopQueuedLocalEvents` after the live axis, slider, POV and button events. The popped events therefore still arrive after the fresh state of the same poll, and the ordering between live and queued events is unchanged.

A test should queue one event for each of the eight names, attach counting handlers to every axis event, and run the pop. Each handler should be called exactly once with the queued value. It should also check that queueing the same axis twice delivers only the later value. Finally, an unknown name such as "Q" should raise nothing and leave the queue empty afterwards.

@@ -361,6 +361,9 @@
 
         /// <summary>
         /// Queues a local event, so that it can be invoked once KO is in non-fullscreen mode.
+        /// Only the most recent event per axis is kept. Events for the axes
+        /// "X", "Y", "Z", "Rx", "Ry", "Rz", "SliderA" and "SliderB" are delivered
+        /// to the matching Axis...Changed event; other axis names are ignored.
         /// </summary>
         /// <param name="eventArgs"></param>
         public static void QueueLocalEvent(GameControllerAnalogEventArgs eventArgs)
@@ -400,12 +403,29 @@
 
             foreach (GameControllerAnalogEventArgs args in toFire)
             {
-                // handle axis
-                if (args.Axis.Equals("Rx"))
-                    ProtectedInvoke(axisRXChanged, args);
-
-                if (args.Axis.Equals("X"))
-                    ProtectedInvoke(axisXChanged, args);
+                // handle axis (unknown axis names yield null and are ignored)
+                ProtectedInvoke(GetAxisHandler(args.Axis), args);
+            }
+        }
+
+        /// <summary>
+        /// Maps an axis name, as used in GameControllerAnalogEventArgs.Axis, to the delegate of that axis.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <returns>the current delegate of the axis, or null for an unknown axis name</returns>
+        private static GameControllerAxisEventHandler GetAxisHandler(string axis)
+        {
+            switch (axis)
+            {
+                case "X": return axisXChanged;
+                case "Y": return axisYChanged;
+                case "Z": return axisZChanged;
+                case "Rx": return axisRXChanged;
+                case "Ry": return axisRYChanged;
+                case "Rz": return axisRZChanged;
+                case "SliderA": return axisSliderAChanged;
+                case "SliderB": return axisSliderBChanged;
+                default: return null;
             }
         }
 
